Generated frame sequences always play back at a fixed eight frames per second. Short clips of nine frames flash by in about a second, and longer Wan clips cannot be slowed down to inspect motion or sped up to judge smoothness. Users need to speed playback up, slow it down, and return to the normal rate, including while a clip is playing. The current rate should also be available for display. The rate must stay within sensible bounds, so that a bad value from the UI cannot stall or break the playback timer.

Today the playback timer is built once in the constructor with an interval of 125 ms. The comment beside it explains that this gives eight frames per second. Nothing touches the interval afterwards. PlayPause starts and stops the same timer, and OnPlaybackTimerTick advances CurrentFrameIndex by one per tick and wraps around. The speed is therefore a hard-coded constant, and the view model has no way to change it. That is the gap I want to close. Everything else about playback, including frame loading, wrapping and the status text, can stay as it is.

I will make the rate an observable integer, PlaybackFps, expressed in frames per second rather than as an interval. Frames per second is how people think about video, and it lets the view show something like "8 fps" directly. The default stays at eight through a DefaultPlaybackFps constant, so a freshly constructed view model behaves exactly as before. The constructor computes the initial interval from PlaybackFps through a small helper, FrameIntervalFor, which returns TimeSpan.FromMilliseconds(1000.0 / fps). For the default of 8 this gives 125 ms, the same value the constructor passes today.

I also need bounds. I will add MinPlaybackFps = 1 and MaxPlaybackFps = 30 next to the size preset arrays. The lower bound matters more than it looks. If a slider or text box ever pushes 0 into the property, 1000.0 / 0 is positive infinity, and TimeSpan.FromMilliseconds throws on that. A negative value would produce a negative interval, which DispatcherTimer rejects. Thirty frames per second is a reasonable ceiling for stepping through PNG files decoded on the UI thread. LoadFrame decodes synchronously with BitmapCacheOption.OnLoad, so much faster ticks would probably just back up the dispatcher.

The clamping happens in the generated change hook, OnPlaybackFpsChanged. If the incoming value is out of range, the hook writes the clamped value back to PlaybackFps and returns. That nested set re-enters the hook once with an in-range value and applies the interval. The toolkit's setter raises PropertyChanged after the hook runs, and the field already holds the clamped value by then, so bindings read the corrected number. I prefer this to clamping only in the commands, because the commands are not the only writer. A two-way binding can set the property directly, and the guard has to cover that path too.

When the value is in range, the hook sets _playbackTimer.Interval. The null check is there because the field is declared nullable. In practice the constructor always creates the timer before anything else can change the rate. I considered stopping and restarting the timer around the change. However, a DispatcherTimer that is enabled probably restarts its countdown by itself when Interval is assigned, and IsPlaying is not affected in any case. A running clip simply continues at the new speed from the next tick onwards. I do not want the speed buttons to pause playback, because comparing speeds while watching is the whole point.

For the user-facing controls, I will add three relay commands next to StopPlayback: IncreasePlaybackSpeed, DecreasePlaybackSpeed and ResetPlaybackSpeed. The first two step by one frame per second through Math.Clamp, so pressing faster at 30 or slower at 1 leaves the value unchanged and raises no change notification. Reset returns to DefaultPlaybackFps. Single steps keep the controls predictable. A doubling scheme would jump from 8 to 16 to 32, overshoot the ceiling, and skip the rates in between that are useful for judging motion.

I also add a read-only PlaybackSpeedLabel that returns "{PlaybackFps} fps". The property is marked with NotifyPropertyChangedFor so the label updates together with the number. This follows the pattern already used for ShowGeneratingProgress and avoids string formatting in XAML. The existing PlaybackStatus text ("Frame n / total") stays untouched, because other code paths write it and the view may already lay it out.

Some things deliberately stay as they are. The rate is not reset by PrepareNewConversation, LoadConversation or LoadFramesForPlayback. A user who prefers slow playback will want that preference to carry across clips within the session. It is also not written to user settings, because I do not want to change the stored settings shape for this. ApplyModelDefaults does not touch the rate either, since the rate concerns viewing rather than generation.

A few concrete values. Today, clicking faster does nothing, because no such command exists, and the interval stays at 125 ms. After the change, starting from 8 and increasing once gives PlaybackFps 9 and an interval of about 111 ms. Decreasing from 8 three times gives 5 and 200 ms. If a binding assigns 0, the hook corrects the value to 1 and the interval becomes 1000 ms instead of throwing. If it assigns 45, the value becomes 30 and the interval is about 33 ms.

Tests should pin down the following. A new instance reports 8 and "8 fps". Increase and decrease stop at 30 and 1. Direct assignments of 0, -5 and 100 end up at 1, 1 and 30. Reset restores 8 from any value. While IsPlaying is true, changing the rate leaves IsPlaying true. Because the timer is private, the interval itself is probably easiest to verify through the label and the clamped property. Alternatively, a test could check that FrameIntervalFor(8) equals 125 ms and FrameIntervalFor(30) is about 33 ms.

@@ -34,6 +34,13 @@
     private static readonly string[] SdxlSizePresets = { "1024x576", "576x1024", "768x512", "512x768" };
     private static readonly string[] Sd3SizePresets = { "1024x576", "576x1024", "768x512", "512x768" };
 
+    /// <summary>
+    /// Bounds and default for PlaybackFps. The lower bound also keeps the timer interval finite.
+    /// </summary>
+    private const int MinPlaybackFps = 1;
+    private const int MaxPlaybackFps = 30;
+    private const int DefaultPlaybackFps = 8;
+
     private readonly VideoChatService _videoChatService;
     private readonly UserSettingsService _settingsService;
     /// <summary>
@@ -188,6 +195,16 @@
 
     [ObservableProperty]
     private string _playbackStatus = string.Empty;
+
+    /// <summary>
+    /// Frames shown per second during playback. Values outside MinPlaybackFps..MaxPlaybackFps are
+    /// clamped, and a change applies to the timer at once, even while a clip is playing.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlaybackSpeedLabel))]
+    private int _playbackFps = DefaultPlaybackFps;
+
+    public string PlaybackSpeedLabel => $"{PlaybackFps} fps";
 
     /// <summary>
     /// The bar is hidden while a model loads even if a run is marked as generating. For example,
@@ -221,11 +238,12 @@
         ShowGettingStarted = _settingsService.Current.ShowGettingStarted;
         _settingsService.SettingsChanged += OnSettingsChanged;
 
-        // 125 ms gives eight frames per second. A DispatcherTimer raises Tick on the dispatcher
-        // thread, so the handler can set bound properties directly.
+        // The interval follows PlaybackFps, which starts at eight frames per second (125 ms). A
+        // DispatcherTimer raises Tick on the dispatcher thread, so the handler can set bound
+        // properties directly.
         _playbackTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Render, _dispatcher)
         {
-            Interval = TimeSpan.FromMilliseconds(125),
+            Interval = FrameIntervalFor(PlaybackFps),
         };
         _playbackTimer.Tick += OnPlaybackTimerTick;
     }
@@ -661,6 +679,26 @@
     }
 
     [RelayCommand]
+    private void IncreasePlaybackSpeed()
+    {
+        // Steps by one frame per second and stops at the upper bound.
+        PlaybackFps = Math.Clamp(PlaybackFps + 1, MinPlaybackFps, MaxPlaybackFps);
+    }
+
+    [RelayCommand]
+    private void DecreasePlaybackSpeed()
+    {
+        // Steps by one frame per second and stops at the lower bound.
+        PlaybackFps = Math.Clamp(PlaybackFps - 1, MinPlaybackFps, MaxPlaybackFps);
+    }
+
+    [RelayCommand]
+    private void ResetPlaybackSpeed()
+    {
+        PlaybackFps = DefaultPlaybackFps;
+    }
+
+    [RelayCommand]
     private void StopPlayback()
     {
         IsPlaying = false;
@@ -710,6 +748,25 @@
     {
         GenerateVideoCommand.NotifyCanExecuteChanged();
     }
+
+    /// <summary>
+    /// Out-of-range values, for example 0 from a binding, are written back clamped, which re-enters
+    /// this method once with a valid value. Playback state is left as it is.
+    /// </summary>
+    partial void OnPlaybackFpsChanged(int value)
+    {
+        var clamped = Math.Clamp(value, MinPlaybackFps, MaxPlaybackFps);
+        if (clamped != value)
+        {
+            PlaybackFps = clamped;
+            return;
+        }
+
+        if (_playbackTimer is not null)
+            _playbackTimer.Interval = FrameIntervalFor(clamped);
+    }
+
+    private static TimeSpan FrameIntervalFor(int fps) => TimeSpan.FromMilliseconds(1000.0 / fps);
 
     partial void OnCurrentModelChanged(LocalModel? value)
     {
